The reward test checks that bad claims come back with the right error code, but not that they hand nothing out. An early daily claim or an unknown system reward that still paid coins would go unnoticed, because the coin count is read only after those refusals. Every refused claim in that test should be shown to leave the player's coins and pets as they were.

The reward test makes six claims that the server must turn down: a level taken twice, level 990, level 15, a login day one past the player's total, system reward -5, and a system reward taken twice. For each it compares only the error code. A refusal means two things, though, the code and the absence of a grant, and the second half is never stated. A reply that carries NOT_REACHED while the reward is booked anyway satisfies these checks as they stand.

The clearest hole is in the two refusals that travel through EventCenter. The client's coins are stored in a local only after both of them, just before the 50 coin reward is given. Suppose the player has 100 coins and the early daily claim wrongly adds 20 on both sides. Today the local then reads 120, the valid claim brings it to 170, and the comparison with coins + 50 holds. If the coins are read before the two refusals instead, the local is 100, the client shows 120 afterwards, and the test fails right there. With a correct server the value is 100 at both points and the valid claim still ends at 150.

The four refusals read through Direct never reach EventCenter, so the client's numbers say nothing about them; what matters is the server's record. A stray grant there might surface in the closing comparison of both sides, but far from the claim that caused it. I want each one bracketed on its own: remember the server's coins and pet count, send the claim, check the code, then check both values again. Since four claims need the same steps, one small helper next to Direct is better than repeating locals in the test. I keep Direct itself free of such checks, because it is also used for requests that are meant to succeed.

For the two that pass through EventCenter I compare the client with its earlier values and also with the server. The client check alone would miss a grant that the server books but the refusal does not report. The client and the server should already agree at that point, as the closing checks rely on the same agreement after the valid claim. Moving the coin reading earlier also makes the final coins + 50 check span the refusals, so it becomes stricter.

The expected error codes and the order of the claims stay the same, and no existing check goes away. I limit the comparison to coins and pet counts, since those are what this test already follows. A refusal that altered items would still slip by, as would one that swapped one pet for another. I take the server's coin value with var, so the helper depends on nothing about its numeric type.

@@ -81,6 +81,20 @@
         return ResponseFactory.HandleResponse(request.Type, fixture.Server.Handle(request.toJson()));
     }
 
+    /// <summary>
+    /// Sends a claim the server must refuse with errorCode, and checks that the refusal left the
+    /// coins and pets in the server's record of the player as they were.
+    /// </summary>
+    private void AssertRefusedWithoutGrant(int errorCode, RequestType type, object param)
+    {
+        GameServer.Player player = ServerPlayer();
+        var coins = player.Coin;
+        int pets = player.Pets.Count;
+        Assert.Equal(errorCode, Direct(type, param).errorCode);
+        Assert.Equal(coins, player.Coin);
+        Assert.Equal(pets, player.Pets.Count);
+    }
+
     private int RegisterOther(string name)
     {
         // A Guid in "N" form gives each call its own mac and so a new account; the name goes into
@@ -133,22 +147,30 @@
             Assert.Equal(Response.OK, first.status);
             // A second claim of the same level is ALREADY_TAKEN, level 990 is NOT_REACHED and
             // level 15 is BAD_PARAMETER; these are all read through Direct, so no screen sees
-            // them.
-            Assert.Equal(GameServer.Server.ALREADY_TAKEN, Direct(RequestType.GET_LEVEL_REWARD, new RequestWithOneInt(30)).errorCode);
-            Assert.Equal(GameServer.Server.NOT_REACHED, Direct(RequestType.GET_LEVEL_REWARD, new RequestWithOneInt(990)).errorCode);
-            Assert.Equal(GameServer.Server.BAD_PARAMETER, Direct(RequestType.GET_LEVEL_REWARD, new RequestWithOneInt(15)).errorCode);
+            // them, and none may change the server's record.
+            AssertRefusedWithoutGrant(GameServer.Server.ALREADY_TAKEN, RequestType.GET_LEVEL_REWARD, new RequestWithOneInt(30));
+            AssertRefusedWithoutGrant(GameServer.Server.NOT_REACHED, RequestType.GET_LEVEL_REWARD, new RequestWithOneInt(990));
+            AssertRefusedWithoutGrant(GameServer.Server.BAD_PARAMETER, RequestType.GET_LEVEL_REWARD, new RequestWithOneInt(15));
+            // Read before the refusals that pass through EventCenter, so a grant by one of them shows.
+            int coins = Pc.ur_coin;
+            int pets = PetCount;
             // a login day not yet reached: the refusal has no flag, so it is read as a plain Response
             Response early = Exchange<Response>(EventReceiver.REWARDVIEW, () => NetworkFixture.Send(RequestType.GET_DAILY_REWARD, new RequestWithOneInt(player.TotalDay + 1)));
             Assert.Equal(GameServer.Server.NOT_REACHED, early.errorCode);
             GetSystemRewardResponse unknown = Exchange<GetSystemRewardResponse>(EventReceiver.REWARDVIEW, () => NetworkFixture.Send(RequestType.GET_SYSTEM_REWARD, new RequestWithOneInt(-5)));
             Assert.Equal(GameServer.Server.BAD_PARAMETER, unknown.errorCode);
 
-            int coins = Pc.ur_coin;
+            // Neither refusal gave anything, on the client or on the server.
+            Assert.Equal(coins, Pc.ur_coin);
+            Assert.Equal(player.Coin, Pc.ur_coin);
+            Assert.Equal(pets, PetCount);
+            Assert.Equal(player.Pets.Count, PetCount);
+
             // The server grants a system reward of 50 coins and returns its id, which is then
             // claimed once through the game.
             int id = fixture.Server.GiveSystemReward(player, 50, 0, null);
             Assert.Equal(Response.OK, Exchange<GetSystemRewardResponse>(EventReceiver.REWARDVIEW, () => NetworkFixture.Send(RequestType.GET_SYSTEM_REWARD, new RequestWithOneInt(id))).status);
-            Assert.Equal(GameServer.Server.ALREADY_TAKEN, Direct(RequestType.GET_SYSTEM_REWARD, new RequestWithOneInt(id)).errorCode);
+            AssertRefusedWithoutGrant(GameServer.Server.ALREADY_TAKEN, RequestType.GET_SYSTEM_REWARD, new RequestWithOneInt(id));
             // The claim must raise the client's coins by exactly 50, match the server's coin count
             // and leave the pet counts equal on both sides.
             Assert.Equal(coins + 50, Pc.ur_coin);
